The sign-in and sign-out scheme lookups promise null when no scheme is configured, but that only holds when the setting is absent. If the setting is present but empty, or contains only spaces, callers get that blank text back as if it were a real scheme name. A fallback based on null is then skipped, and authentication is asked for a scheme that has no usable name. Please make a blank setting count as not configured for both lookups, and say so in their documentation. Usable names must come back exactly as written, and a null configuration must still be rejected as today.

Both scheme getters do the same thing today: they reject a null configuration, then hand back whatever the indexer gives for their key. The indexer gives null when the key is absent. When the key exists with an empty value, it gives an empty string, and both methods pass that on. Their documentation says the result is null when not configured, and the comment in GetSignOutScheme tells callers to handle a missing scheme, so a caller that follows this advice with a null check is caught out by a blank setting.

A blank value is an ordinary state for a setting. A deployment template may list the key with nothing filled in, or a later configuration source may override an earlier one with an empty entry. In neither case does anyone intend a scheme called the empty string. In ASP.NET Core, a null scheme usually means "use the default", while an empty one is treated as a name to look up, and that lookup most likely fails some distance from the setting that caused it. I expect callers here pass the result along in that way, though that still has to be checked.

Take the external cookie name key set to an empty string. GetSignInScheme returns the empty string now, so an expression such as configuration.GetSignInScheme() ?? "Cookies" evaluates to the empty string and the fallback never applies. With the new lines the method returns null and the same expression gives "Cookies". With the key set to "ExternalCookie", both the present and the new lines return "ExternalCookie". Three spaces under the main cookie name key come back from GetSignOutScheme as three spaces today and become null afterwards.

I could add a blank check to each method separately, but they already duplicate the null guard, and a second duplicated rule is one more thing that can drift between sign-in and sign-out. Instead, a private ReadScheme takes the configuration and a key, and holds both the guard and the blank rule. Each public method is left with the one thing that really distinguishes it, namely which key it reads. Throwing on a blank value would be the stricter option, but null is already the documented answer for a missing scheme, and an exception would turn a tolerated absence into a failure.

I deliberately do not trim. A value like " Aras " is odd, but it is a non-blank name, and whichever code registers the cookie handler probably uses the raw setting. Trimming only on this side could make the two names disagree. The check therefore decides only whether there is a name at all, and any other string passes through untouched. The blank test also does not recover an earlier source's value: if a later source overrides a name with an empty entry, the result is null, which matches the usual rule that the last source wins.

The guard moves into the shared method, so its parameter has to keep the name configuration; nameof then still puts the same parameter name into the ArgumentNullException. The check also stays ahead of the indexer, so a null receiver never ends in a NullReferenceException. Public names, signatures and the CLSCompliant attributes do not change. The returns text of both getters needs to mention blank values, because "when not configured" leaves that case open. One visible difference is for a caller that compares the result with an empty string: it now has to expect null.

Tests should cover each getter with an in-memory configuration: key absent, empty, whitespace only, a normal name, and a name with surrounding spaces. The first three should give null and the last two the exact stored text. One more test should set the two keys to different names and confirm that sign-in and sign-out each return their own, since passing the wrong key to the shared method is the easiest mistake to make here. A null configuration should throw ArgumentNullException with the parameter name configuration from both.

@@ -13,41 +13,48 @@
     /// Gets the authentication scheme used when persisting Aras identities from trusted external identity providers.
     /// </summary>
     /// <param name="configuration">The application configuration.</param>
-    /// <returns>The configured temporary cookie scheme; otherwise <c>null</c> when not configured.</returns>
+    /// <returns>The configured temporary cookie scheme; otherwise <c>null</c> when the setting is missing or blank.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <c>null</c>.</exception>
     [CLSCompliant(false)]
     public static string GetSignInScheme(this IConfiguration configuration)
     {
-        // Extension methods can be called on a null receiver, so this check throws
+        // Sign-in reads the external cookie name key, not the key sign-out reads.
+        return ReadScheme(configuration, Constants.ConfigurationKeys.ExternalCookieNameKey);
+    }
+
+    /// <summary>
+    /// Gets the authentication scheme used when explicitly signing users out of the Aras OAuth identity lifecycle.
+    /// </summary>
+    /// <param name="configuration">The application configuration.</param>
+    /// <returns>The configured Aras identity cookie scheme; otherwise <c>null</c> when the setting is missing or blank.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <c>null</c>.</exception>
+    [CLSCompliant(false)]
+    public static string GetSignOutScheme(this IConfiguration configuration)
+    {
+        // Reads the main cookie name key. The result is null when unset or blank, so callers must
+        // handle a missing scheme.
+        return ReadScheme(configuration, Constants.ConfigurationKeys.CookieNameKey);
+    }
+
+    /// <summary>
+    /// Reads an authentication scheme name, treating a blank value as not configured.
+    /// </summary>
+    /// <param name="configuration">The application configuration.</param>
+    /// <param name="key">The configuration key that holds the scheme name.</param>
+    /// <returns>The scheme name exactly as configured; otherwise <c>null</c> when it is missing or blank.</returns>
+    private static string ReadScheme(IConfiguration configuration, string key)
+    {
+        // The public extension methods can be called on a null receiver, so this check throws
         // ArgumentNullException instead of a NullReferenceException from the indexer.
         if (configuration is null)
         {
             throw new ArgumentNullException(nameof(configuration));
         }
 
-        // Sign-in reads the external cookie name key, not the key sign-out reads. The indexer
-        // returns null when the key is absent.
-        return configuration[Constants.ConfigurationKeys.ExternalCookieNameKey];
-    }
-
-    /// <summary>
-    /// Gets the authentication scheme used when explicitly signing users out of the Aras OAuth identity lifecycle.
-    /// </summary>
-    /// <param name="configuration">The application configuration.</param>
-    /// <returns>The configured Aras identity cookie scheme; otherwise <c>null</c> when not configured.</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <c>null</c>.</exception>
-    [CLSCompliant(false)]
-    public static string GetSignOutScheme(this IConfiguration configuration)
-    {
-        // Same null guard as GetSignInScheme.
-        if (configuration is null)
-        {
-            throw new ArgumentNullException(nameof(configuration));
-        }
-
-        // Reads the main cookie name key. It returns null when unset, so callers must handle a
-        // missing scheme.
-        return configuration[Constants.ConfigurationKeys.CookieNameKey];
+        // The indexer returns null when the key is absent, but a blank string when the key is
+        // present without a usable value. Neither names a scheme, so both become null.
+        var scheme = configuration[key];
+        return string.IsNullOrWhiteSpace(scheme) ? null : scheme;
     }
 
     /// <summary>
